Once a player has picked a sort style or direction in a chooser, that choice stays for its context, and nothing offers a way back to the sort a fresh context starts with. Let a chooser return its context to that starting sort, forgetting the saved choice, and let it ask whether the starting sort is currently in effect. First-time defaults and saved choices must otherwise behave as today.

The constructor is the only place here that knows what a fresh context looks like. When the stored string is empty it builds a JsonObject and puts SortByStars and Ascending into it by hand, inside that one branch. Nothing outside the constructor can reach that starting state again. A chooser that wants to offer a return to it would have to assign SortStyle and SortDirection itself and repeat the two default values in its own code, where they could drift from the ones used here.

I move the building of the default object into a small static helper, so the constructor and the new reset share it. The helper reads DEFAULT_SORT_STYLE and DEFAULT_SORT_DIRECTION instead of spelling the enum members out. That is safe only if those constants mean SortByStars and Ascending, so I have to confirm that before relying on it; otherwise a first visit would change. Next to the reset I add a read-only property comparing the current style and direction with the same constants, so a view can grey out its reset control without knowing the defaults.

For the reset I could simply save the default values. I prefer to delete the PlayerPrefs entry and flush, because the constructor already treats an empty string as no saved options. The context then goes back to really having no choice recorded, and would follow the defaults if they ever move. The in-memory object is replaced in the same call, since deleting the entry alone would leave this instance reporting the old sort. The key comes from GetOptionsKeyForContext, so only the one context is touched.

Take the context "arena" with SortByLevel and Descending saved. Today that pair comes back whenever the options are built, and no single call undoes it. With the new members, the default check is false at first; after the reset, "arena_characterChooserOptions" is gone, SortStyle reads SortByStars, SortDirection reads Ascending and the check is true. For a context with nothing saved, the constructor yields the same two values as now, the check is true straight away, and a reset has no stored entry to remove. A context with only the direction flipped counts as not default, because both halves must match.

Both chooser controllers pass the loaded direction and style to their own set methods and assign these properties, so refreshing a view after a reset probably writes an entry holding the defaults again. That is harmless, but it means the absence of the key should be tested on this class alone. A test should pin down the values after a reset on the same instance, the same values from a new instance for that context, an untouched second context, and the check with only the style or only the direction changed. The views still need to call the reset and refresh themselves; nothing they do today changes.

@@ -34,9 +34,7 @@
         if (optionsString.IsNullOrEmpty())
         {
             // These defaults live only in memory until a setter runs and saves them.
-            options = new JsonObject();
-            options.PutInt(SORT_STYLE_KEY, (int)CharacterChooserScrollViewController.CharacterChooserSortStyle.SortByStars);
-            options.PutInt(SORT_DIRECTION_KEY, (int)CharacterChooserScrollViewController.CharacterChooserSortDirection.Ascending);
+            options = CreateDefaultOptions();
         }
         else
         {
@@ -158,6 +156,37 @@
         }
     }
 
+    /// <summary>
+    /// True when both the style and the direction are the ones a context starts with.
+    /// </summary>
+    public bool IsDefaultSort
+    {
+        get
+        {
+            return SortStyle == DEFAULT_SORT_STYLE && SortDirection == DEFAULT_SORT_DIRECTION;
+        }
+    }
+
+    /// <summary>
+    /// Puts this context back to the default sort and forgets its saved choice.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        _options = CreateDefaultOptions();
+        // The entry is removed rather than overwritten, so the context counts as having no saved
+        // options until a setter runs again.
+        PlayerPrefs.DeleteKey(GetOptionsKeyForContext(_context));
+        PlayerPrefs.Save();
+    }
+
+    private static JsonObject CreateDefaultOptions()
+    {
+        JsonObject options = new JsonObject();
+        options.PutInt(SORT_STYLE_KEY, (int)DEFAULT_SORT_STYLE);
+        options.PutInt(SORT_DIRECTION_KEY, (int)DEFAULT_SORT_DIRECTION);
+        return options;
+    }
+
     private static string GetOptionsKeyForContext(string context)
     {
         return string.Format("{0}_characterChooserOptions", context);
